A location result code says only which number came back, not what it means for the request. Code that wants to know whether to ask again, give up or treat a report as good has to carry its own list of numbers. Unnamed values slip through silently, and the older upper-case enum lacks 16, 17 and 512, so those print as bare numbers there.

Both result enums should name the same codes, and either should answer what kind of outcome it stands for and whether repeating the unchanged request is worthwhile. Unnamed values must be recognisable as such. Existing names and numbers stay.

The two result enums are plain lists of numbers. LOCATION_RESULT_CODE carries upper-case names, LRRPReportResultCode carries mixed-case ones, and the comment on the first says that every code in it has the same value in the second, which also defines more. Neither says anything about what a code implies for the request that produced it, so a reader of the result has a name at best and a bare number at worst.

That matters because these codes are very different in kind. SYNTAX_ERROR-style answers mean the request itself is at fault and sending it again is pointless. BAD_GPS_GEOMETERY at 513 is a condition of the moment, and the same request may well work a minute later. Code that must choose between asking again and giving up needs that distinction, and today it can only get it by listing the numbers itself. The program builds triggered-location report definitions, so results for standing requests probably pass through here as well as one-off answers.

The second gap is in the upper-case enum. Its members step from QUERY_INFO_NOT_ATTAINABLE = 15 straight to NO_SUCH_REQUEST = 21, and it has BAD_GPS_GEOMETERY = 513 with nothing at 512. The report enum names 16, 17 and 512. Two of those three, information not currently available and too few satellites, are exactly the ones where trying again makes sense, so the shorter list is missing the most useful cases.

The third point is written in the comment on LRRPReportResultCode: a value the enum does not name still casts without error. That is how C# enums work and I do not want to change it, since rejecting such a value at the cast would turn an unfamiliar answer into a failure. But a caller then holds something that is neither a success nor any known error, with no hint that this is so. Whatever interprets the codes needs an explicit outcome for that.

So I want one small vocabulary of outcomes and one place that maps codes onto it. LRRPResultCategory gets eight values: None, Success, TemporarilyUnavailable, Unavailable, RequestRejected, RequestIdConflict, ReportingEnding and Unknown. They are chosen by what the requester can do next, not by where the error arose. That is why satellites, geometry and insufficient data share a category although their numbers lie far apart, at 512, 513 and 4101.

The alternative the numbers themselves suggest is range checks, for example treating everything from 512 up as a positioning problem. I reject that. IrrsResInsufData at 4101 and IrrsResNoProviders at 4102 are neighbours, yet the first reads as a shortage that can pass and the second as having nobody to ask. At the low end, 15 and 16 are neighbours with the same split. A switch that names each code is longer, but it cannot silently absorb a number nobody has thought about.

Another option is to merge the two enums, since they describe the same codes. Other files may use either set of names, so dropping or renaming one is not a compatible move. Completing the upper-case enum and letting its overload cast to the report enum gives a single mapping with both types kept. The cast is sound only while the numbers agree, so the comment on LOCATION_RESULT_CODE has to say that plainly. Its present wording about more codes also becomes misleading once only None is extra.

I write the lookups as extension methods in a static class at the end of the namespace, because an enum cannot hold methods and code.GetCategory() reads well where the code is used. The cost is that the project needs a language version and framework with extension methods, which is probably the case but still has to be checked. No using directive is needed, as the class sits in the same namespace as the enums.

CanRetry is deliberately narrow: it is true only for TemporarilyUnavailable. A duplicate request id might succeed under a fresh id, but that is a different request, so it answers false, and its category tells the caller what to fix. Unknown also answers false. Repeating a request over the air because of an answer nobody understands is the worse mistake, and a caller who wants to risk it can test the category directly.

Take 16 as the first example. Cast to LOCATION_RESULT_CODE today, it matches no member and its ToString gives "16". With the new member it gives "QUERY_INFO_NOT_CURRENTLY_AVAILABLE", GetCategory returns TemporarilyUnavailable and CanRetry returns true. The changed text is the one thing existing code can notice, for 16, 17 and 512 only, and anything that prints or parses those names should be looked at once. Numeric comparisons are unaffected.

Take 99 as the second. Neither enum names it before or after, and the cast to LRRPReportResultCode succeeds both times. Today that is all a caller learns. Afterwards GetCategory falls to the default branch and returns Unknown, and CanRetry returns false. The value itself is untouched, so the raw number can still be shown or stored.

None at 65535 needs care. It is a named member, so it must not end up as Unknown, and it certainly is not a failure. It gets its own category, also called None, and that category is zero, so an unset category variable does not claim success. The result enum is different: its zero value is Success, and an unset code variable still reads as Success. I leave that alone, because the zero is the protocol's number. If 65535 is cast to the upper-case enum, which does not name it, the overload still reports None.

ReportingWillStop is the code I am least willing to fold into another group. It does not say that a position failed, it says that no more will follow, and someone waiting on a triggered request has to react to that differently from a bad fix. It therefore gets ReportingEnding, and CanRetry is false since the request was not refused for a passing reason. Whether a caller then sets up a new trigger is its own decision.

A test should walk every member of LRRPReportResultCode and check that none yields Unknown, which catches a code added later without a category. It should check that each LOCATION_RESULT_CODE member casts to a named report code, that both overloads agree for it, and that 16, 512, 513 and 4101 are the only named codes for which CanRetry is true. One unnamed value such as 99 and the 65535 case complete it. Nothing calls the new methods yet, so the existing flow keeps its present decisions until a caller chooses to use them.

@@ -1,12 +1,13 @@
 /*
  * Numeric codes for LRRP result values, attribute and element tokens, value prefixes and document
  * kinds; LRRPDocumentBody switches on several of these to choose decoders and token tables.
+ * LRRPResultCodeExtensions, at the end, tells what a result value means for the request.
  */
 namespace MototrboProtocols
 {
 	/// <summary>
-	/// Every code defined here has the same numeric value in LRRPReportResultCode, which also
-	/// defines more codes.
+	/// LRRPReportResultCode names the same codes with the same numeric values, and adds only None.
+	/// LRRPResultCodeExtensions casts from this enum to that one, so keep the two in step.
 	/// </summary>
 	public enum LOCATION_RESULT_CODE
 	{
@@ -16,8 +17,11 @@
 		PROTOCOL_ELEMENT_NOT_SUPPORTED = 11,
 		PROTOCOL_ELEMENT_VALUE_OUT_OF_RANGE = 13,
 		QUERY_INFO_NOT_ATTAINABLE = 15,
+		QUERY_INFO_NOT_CURRENTLY_AVAILABLE = 16,
+		REPORTING_WILL_STOP = 17,
 		NO_SUCH_REQUEST = 21,
 		DUPLICATE_REQUEST_ID = 22,
+		INSUFFICIENT_GPS_SATELLITES = 512,
 		BAD_GPS_GEOMETERY = 513,
 		IRRS_RES_INSUFF_DATA = 4101,
 		IRRS_RES_NO_PROVIDERS = 4102,
@@ -58,7 +62,7 @@
 
 	/// <summary>
 	/// Filled from the ResultCode attribute; a value the enum does not name still casts without
-	/// error.
+	/// error, and GetCategory reports it as Unknown. A code added here also needs a category there.
 	/// </summary>
 	public enum LRRPReportResultCode
 	{
@@ -77,6 +81,53 @@
 		IrrsResInsufData = 4101,
 		IrrsResNoProviders = 4102,
 		None = 65535,
+	}
+
+	/// <summary>
+	/// What a result code means for the request it answers, grouped by what the requester can do
+	/// next.
+	/// </summary>
+	public enum LRRPResultCategory
+	{
+		/// <summary>
+		/// There is no result code to interpret.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The request succeeded.
+		/// </summary>
+		Success = 1,
+
+		/// <summary>
+		/// The information is missing for now; the same request may succeed later.
+		/// </summary>
+		TemporarilyUnavailable = 2,
+
+		/// <summary>
+		/// The information cannot be supplied; repeating the request is not expected to help.
+		/// </summary>
+		Unavailable = 3,
+
+		/// <summary>
+		/// The request itself was not accepted and has to be changed before it is sent again.
+		/// </summary>
+		RequestRejected = 4,
+
+		/// <summary>
+		/// The request id is either not known or already in use.
+		/// </summary>
+		RequestIdConflict = 5,
+
+		/// <summary>
+		/// No further reports will follow for the request.
+		/// </summary>
+		ReportingEnding = 6,
+
+		/// <summary>
+		/// The value is not a code that LRRPReportResultCode names.
+		/// </summary>
+		Unknown = 7,
 	}
 
 	/// <summary>
@@ -186,4 +237,67 @@
 		Found = 2,
 		Fail = 3,
 	}
+
+	/// <summary>
+	/// Interprets result codes. The mapping is kept once, for LRRPReportResultCode; the
+	/// LOCATION_RESULT_CODE overloads rely on both enums sharing their numeric values.
+	/// </summary>
+	public static class LRRPResultCodeExtensions
+	{
+		public static LRRPResultCategory GetCategory(this LRRPReportResultCode code)
+		{
+			switch (code)
+			{
+				case LRRPReportResultCode.None:
+					return LRRPResultCategory.None;
+
+				case LRRPReportResultCode.Success:
+					return LRRPResultCategory.Success;
+
+				case LRRPReportResultCode.QueryInfoNotCurrentlyAvailable:
+				case LRRPReportResultCode.InsufficientGpsSatellites:
+				case LRRPReportResultCode.BadGpsGeometery:
+				case LRRPReportResultCode.IrrsResInsufData:
+					return LRRPResultCategory.TemporarilyUnavailable;
+
+				case LRRPReportResultCode.QueryInfoNotAttainable:
+				case LRRPReportResultCode.IrrsResNoProviders:
+					return LRRPResultCategory.Unavailable;
+
+				case LRRPReportResultCode.UnsupportedVersion:
+				case LRRPReportResultCode.SyntaxError:
+				case LRRPReportResultCode.ProtocolElementNotSupported:
+				case LRRPReportResultCode.ProtocolElementValueOutOfRange:
+					return LRRPResultCategory.RequestRejected;
+
+				case LRRPReportResultCode.NoSuchRequest:
+				case LRRPReportResultCode.DuplicateRequestId:
+					return LRRPResultCategory.RequestIdConflict;
+
+				case LRRPReportResultCode.ReportingWillStop:
+					return LRRPResultCategory.ReportingEnding;
+
+				default:
+					return LRRPResultCategory.Unknown;
+			}
+		}
+
+		public static LRRPResultCategory GetCategory(this LOCATION_RESULT_CODE code)
+		{
+			return ((LRRPReportResultCode)code).GetCategory();
+		}
+
+		/// <summary>
+		/// True only when sending the same request again, unchanged, may succeed.
+		/// </summary>
+		public static bool CanRetry(this LRRPReportResultCode code)
+		{
+			return code.GetCategory() == LRRPResultCategory.TemporarilyUnavailable;
+		}
+
+		public static bool CanRetry(this LOCATION_RESULT_CODE code)
+		{
+			return ((LRRPReportResultCode)code).CanRetry();
+		}
+	}
 }
